When a walkthrough is picked in the welcome dialog, the workflow starts inside the button's command handler, while the dialog's modal loop is still running. The dialog has only been asked to close, and its owner (the spotlight window in the editor, the parent window otherwise) is still disabled. As a result, the first steps of the walkthrough can appear under a dialog that is still closing, over an owner that does not yet take input.

The chosen walkthrough should start only after the dialog has fully closed. Dismissing the dialog without a choice should still start nothing.

ShowWindow records that the welcome started and creates the OnboardingWindow bound to this view model. It then shows the window modally, owned either by the spotlight window or by the parent window handle, and clears _onboardingWindow once ShowDialog returns. StartTour runs from StartTourCommand while the dialog is open. It calls _onboardingWindow.Close() and then, straight away, _manager.StartWorkflow(walkthroughMode, WorkflowStartedFrom.WelcomeWindow). The comment in StartTour states the consequence openly: the workflow starts before ShowDialog returns to ShowWindow.

That ordering is the weakness. Close() on a modal window does not unwind the nested message loop on the spot. The loop ends only after the command handler returns to the dispatcher. WPF re-enables the owner windows as part of leaving ShowDialog, and activates the owner again. So StartWorkflow runs while the welcome dialog is still the modal window, and the owner is probably still disabled. In the editor that owner is the spotlight window, which a walkthrough is likely to use right away. Anything the workflow shows or focuses at that moment can end up behind the closing dialog, lose focus when the owner is re-activated, or be shown over a window that cannot take input yet. There is also a smaller problem in the same place: ShowWindow still holds a live _onboardingWindow reference while the workflow is already running.

The fix I want keeps StartTour as the place where the choice is made, but moves the start of the workflow to the place that owns the dialog's lifetime. StartTour will store the chosen mode in a new nullable field and close the window. ShowWindow, after ShowDialog has returned and the window reference is cleared, will read that field. If a mode was chosen, it calls _manager.StartWorkflow with that mode and WorkflowStartedFrom.WelcomeWindow, the same arguments as today. The field is reset at the start of ShowWindow and again after it is read. That way a choice from an earlier run, or from an earlier failed run, can never start a walkthrough on a later one.

The code suggests other ways to do this. StartTour could post the StartWorkflow call back to the dispatcher. That relies on the order of dispatcher work relative to the modal loop's exit. It also needs a dispatcher reference the file does not hold today, and it leaves the sequence implicit. Another way is to subscribe to the window's Closed event. But Closed also fires before ShowDialog has returned and the owner has been re-enabled, so it only moves the problem somewhere else. ShowWindow already has a clear "after the dialog" point, so recording the choice and acting there is the most direct option and the easiest to read.

While restructuring ShowWindow I will also put the ShowDialog call in try/finally, so that _onboardingWindow is cleared even if showing the dialog throws. This belongs to the same change. Once the workflow start depends on what happens after ShowDialog, the cleanup and the start need a well-defined order. If ShowDialog throws, the finally block clears the reference and the exception propagates before the workflow code is reached, so no walkthrough starts from a dialog that failed. The comment about _utils being null stays with the branch it describes, only indented one level deeper.

Take a user who clicks one of the walkthrough buttons, passing some mode M. Today StartTour closes the window, StartWorkflow(M, WelcomeWindow) runs inside the modal loop, then ShowDialog returns and _onboardingWindow becomes null. With the change, StartTour sets the pending mode to M and closes the window. ShowDialog returns, the finally block clears _onboardingWindow, the pending field is read and reset, and StartWorkflow(M, WelcomeWindow) runs with the modal loop gone. Now take a user who dismisses the dialog with the window's close button. StartTour never runs, so the pending mode stays null and ShowWindow starts nothing, exactly as today.

There is one behaviour a caller could notice. An exception thrown by StartWorkflow now comes out of ShowWindow instead of out of the command handler inside the dialog's message loop. I think that is an improvement: the failure reaches the code that opened the welcome, not the dispatcher in the middle of a modal loop. StartTour called when no dialog is open still fails at _onboardingWindow.Close(), as it does today. The stored mode from such a call is discarded by the reset at the start of the next ShowWindow. If StartTourCommand fires twice before the loop ends, the last choice wins and the workflow starts only once, whereas today it would start twice.

The comments have to follow the new behaviour. The file header says StartTour closes the dialog and starts the workflow, which will no longer be true. The remark in StartTour about starting before ShowDialog returns is replaced by one that explains the new order. The summary on _onboardingWindow stays accurate, and the new field gets its own summary saying when it holds a value.

A test should pin down three things, using a mocked ICoachmarkManager. First, StartWorkflow is called exactly once, with the chosen mode and WorkflowStartedFrom.WelcomeWindow, and only after ShowDialog has returned. Second, closing the dialog without choosing never calls StartWorkflow. Third, two commands in one session lead to a single call with the last mode. Because OnboardingWindow is concrete, those checks probably have to run the dialog on an STA thread and drive the command from the window's Loaded event.

@@ -2,8 +2,9 @@
  * Drives the welcome dialog from which a walkthrough is chosen. ShowWindow records that the
  * welcome started, builds an OnboardingWindow bound to this view model and shows it modally, owned
  * by the spotlight window in the editor or by the parent window handle otherwise. While the dialog
- * is open, StartTourCommand passes the chosen mode to StartTour, which closes the dialog and
- * starts that workflow. ShowWindow then clears its window reference.
+ * is open, StartTourCommand passes the chosen mode to StartTour, which records it and closes the
+ * dialog. Once ShowDialog has returned, ShowWindow clears its window reference and only then
+ * starts the chosen workflow, so the walkthrough never runs under the closing modal dialog.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
         /// called during that time.
         /// </summary>
         private System.Windows.Window _onboardingWindow;
+        /// <summary>
+        /// Walkthrough chosen through StartTourCommand while the dialog is open. ShowWindow starts
+        /// it once the dialog has closed; null when the dialog closed without a choice.
+        /// </summary>
+        private OnboardingEnum? _pendingWalkthroughMode;
         
         /// <summary>
         /// Each read of these getters builds a new BitmapImage from an application pack URI.
@@ -68,25 +74,42 @@
 
             _manager?.StartOtherAppIfNotRunning();
             _registry.SetValue(BoolItem.OnboardingWelcomeStarted, true);
+            _pendingWalkthroughMode = null;
             _onboardingWindow = new OnboardingWindow(this);
-            // If _utils is null, the comparison is false and the parent-window branch is taken.
-            if( _utils?.ApplicationType() == ApplicationType.Editor )
+            try
             {
-                _spotlight.ShowSpotlight(false);
-                _onboardingWindow.ShowDialog(_spotlight.GetSpotlight());
+                // If _utils is null, the comparison is false and the parent-window branch is taken.
+                if( _utils?.ApplicationType() == ApplicationType.Editor )
+                {
+                    _spotlight.ShowSpotlight(false);
+                    _onboardingWindow.ShowDialog(_spotlight.GetSpotlight());
+                }
+                else
+                {
+                    _onboardingWindow.ShowDialog(_parentWindowWrapper.Handle);
+                }
             }
-            else
+            finally
             {
-                _onboardingWindow.ShowDialog(_parentWindowWrapper.Handle);
-            }            
-            _onboardingWindow = null;
+                _onboardingWindow = null;
+            }
+
+            // Start the chosen workflow only now that the modal loop has ended and the owner
+            // window is enabled again; closing the dialog without a choice starts nothing.
+            OnboardingEnum? chosenMode = _pendingWalkthroughMode;
+            _pendingWalkthroughMode = null;
+            if( chosenMode.HasValue )
+            {
+                _manager.StartWorkflow(chosenMode.Value, WorkflowStartedFrom.WelcomeWindow);
+            }
         }
 
         public void StartTour(OnboardingEnum walkthroughMode)
         {
-            // The workflow starts before ShowDialog returns to ShowWindow.
+            // Record the choice and end the modal loop; ShowWindow starts the workflow after
+            // ShowDialog returns, so the walkthrough never runs under the closing dialog.
+            _pendingWalkthroughMode = walkthroughMode;
             _onboardingWindow.Close();
-            _manager.StartWorkflow(walkthroughMode, WorkflowStartedFrom.WelcomeWindow);
         }
     }
 }
